When the extra-data brick, the OK-button state attribute, or a combo's supported-values list is missing or has the wrong shape, the panel fails with a bare null-reference or cast exception. The failure should name which model path or combo is wrong, so misconfigured models are easy to diagnose.

BuildLayout looks up the extra-data parameters brick by `kernel.DomainId + _ExtraDataPath` and then casts `envPm.GetElement(topologyBtnOkStatePath)` straight to IAttribute. If the brick is absent, the next call dereferences a null `envPm` and throws a NullReferenceException. If the element exists but is not an attribute, the cast throws an InvalidCastException. Neither message says which path was looked up. The same problem shows up when combo items arrive in NotificationLinkedDataHasChanged. `new ArrayList((IList)newValue)` throws ArgumentNullException for null and InvalidCastException for a scalar, and neither names the combo whose supported values were malformed.

I check each lookup right where it is made and throw an exception whose message carries the path or the combo name. In BuildLayout, a null brick or a non-attribute element becomes an InvalidOperationException. That exception fits because the panel cannot be laid out against this model at all. I switch the cast to `as IAttribute` so that "missing" and "wrong type" collapse into one clear check. I do not quietly skip the lookup. `topologyBtnState` is meant to be resolved before LinkNanoTopologyInterface registers links, and continuing half-configured would only move the failure somewhere harder to trace.

For the items notification, `newValue as IList` replaces the hard cast. A null or non-list value raises an ArgumentException on `newValue`, naming `comboBox.Name` and the received type, or "null". Callers that caught ArgumentNullException for a null list still get an ArgumentException family exception. A non-list, which used to throw InvalidCastException, now throws ArgumentException. These changes in exception type and message are the only differences a caller of the notification can observe. Valid lists are copied exactly as before. The comment about the required cast in BuildLayout has to be reworded because the cast goes away.

Take the example where the model hands the reference combo the integer 5 as its items. Today that gives "Unable to cast object of type 'System.Int32' to type 'System.Collections.IList'". With the checks it gives "Supported values for 'comboReference' must be a list, but received System.Int32." Tests should pin down both BuildLayout messages and the items message for null and for a scalar. They should also confirm that a normal list still fills the combo.

@@ -466,8 +466,16 @@
             comboReference.Focus();
             string _persitenceExtraDataBrickPath = kernel.DomainId + _ExtraDataPath;
             envPm = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(_persitenceExtraDataBrickPath);
-            // The cast requires the element at this path to implement IAttribute.
-            topologyBtnState = (IAttribute)envPm.GetElement(topologyBtnOkStatePath);
+            if (envPm == null)
+            {
+                throw new InvalidOperationException("Extra data parameters brick not found at path '" + _persitenceExtraDataBrickPath + "'.");
+            }
+            // The element at this path must exist and implement IAttribute.
+            topologyBtnState = envPm.GetElement(topologyBtnOkStatePath) as IAttribute;
+            if (topologyBtnState == null)
+            {
+                throw new InvalidOperationException("OK button state attribute not found at path '" + topologyBtnOkStatePath + "' in brick '" + _persitenceExtraDataBrickPath + "'.");
+            }
             // Links are registered only after envPm and topologyBtnState are resolved.
             LinkNanoTopologyInterface(true);
             // observer user can only consult
@@ -640,7 +648,12 @@
                     {
                         // The incoming value must be an IList; it is copied so that customizing
                         // the items does not change the model's own list.
-                        ArrayList itemsList = new ArrayList((IList)newValue);
+                        IList newItems = newValue as IList;
+                        if (newItems == null)
+                        {
+                            throw new ArgumentException("Supported values for '" + comboBox.Name + "' must be a list, but received " + (newValue == null ? "null" : newValue.GetType().FullName) + ".", "newValue");
+                        }
+                        ArrayList itemsList = new ArrayList(newItems);
                         // The list is rebuilt from scratch on every update, replacing any earlier
                         // items.
                         comboBox.Items.Clear();
